Converting a program into an existing product always overwrites its name, material and thickness along with its steps. Callers that only want fresh bend steps cannot keep the product's own header data. Let them ask for that, with existing calls behaving as they do today.

The overload that takes an existing product hands everything to MapToExistingProduct, which assigns Name, MaterialName and Thickness unconditionally before it clears Steps and refills them. That suits a full reload, but a caller that wants only new steps has to save those three values and put them back. The need looks real: the TCP server already converts a whole product just to take its Steps, and the production view model passes something called runningSteps into its current product.

I add an optional stepsOnly argument, false by default, and pass it through to the mapper, where it guards the three header assignments. The other idea is to skip a header field whenever the JSON lacks it. I reject that because it changes results for today's callers without their asking, and it does not help when the text does carry a name that the caller wants to ignore. A separate method would repeat the parse and unwrap steps for the sake of one condition.

Take a product with Name "Bracket", MaterialName "SS304" and Thickness 2, and JSON holding only a Steps array with one element. Today the header is overwritten from whatever the deserialized object holds for the absent fields, probably null, null and 0, and the steps are replaced. With stepsOnly true the product keeps "Bracket", "SS304" and 2, while its old steps are still cleared and the new one is mapped. If the JSON also says Name "Plate", the default call still yields "Plate" and the steps-only call keeps "Bracket".

The two-argument calls in the product management and production view models compile as they are and take the default. DateTimeCreated stays untouched in both modes. Steps are still cleared before the loop, so a failure partway can still leave a partial list; the comment there has to stop promising new header fields. A test should pin both modes against the same JSON, with the header fields present and absent.

@@ -2,8 +2,9 @@
  * Builds a Product and its Steps from JSON, either as a new object or by overwriting one the
  * caller passes in. Both public overloads parse the text, replace a Steps object of the form
  * {"$values": [...]} with the bare array, and deserialize into OPCUAProductInfo with metadata
- * handling off. They then hand the result to a private mapper that copies the header fields and
- * wraps each step value in a new Parameter. Any failure in parsing or mapping is rethrown as a
+ * handling off. They then hand the result to a private mapper that copies the header fields (the
+ * overwriting overload can skip these on request) and wraps each step value in a new Parameter.
+ * Any failure in parsing or mapping is rethrown as a
  * JsonException that carries the original error as its InnerException.
  */
 using Ixdelia.BendMaster.Infrastructure.Models;
@@ -104,8 +105,9 @@
         /// 解析OPCUA产品数据并映射到现有的Product对象
         /// </summary> 
         /// <param name="existingProduct">要映射到的现有Product对象</param>
+        /// <param name="stepsOnly">为true时只更新步骤，保留现有的名称、材料和厚度</param>
         /// <returns>更新后的Product对象</returns>
-        public static Product ConvertToProduct(string opcuaJson, Product existingProduct)
+        public static Product ConvertToProduct(string opcuaJson, Product existingProduct, bool stepsOnly = false)
         {
             // Uses the same parse, unwrap and deserialize steps as the first overload, but writes
             // the result into existingProduct. A null existingProduct throws inside this try and
@@ -133,7 +135,7 @@
                 );
 
                 // 映射到现有Product对象
-                return MapToExistingProduct(opcuaProduct, existingProduct);
+                return MapToExistingProduct(opcuaProduct, existingProduct, stepsOnly);
             }
             catch (Exception ex)
             {
@@ -145,22 +147,25 @@
         /// 将OPCUA产品对象映射到现有的Product对象
         /// </summary> 
         /// <param name="existingProduct">要映射到的现有Product对象</param>
+        /// <param name="stepsOnly">为true时只更新步骤，不映射基本信息</param>
         /// <returns>更新后的Product对象</returns>
-        private static Product MapToExistingProduct(OPCUAProductInfo opcuaProduct, Product existingProduct)
+        private static Product MapToExistingProduct(OPCUAProductInfo opcuaProduct, Product existingProduct, bool stepsOnly)
         {
-            // 映射基本信息
-            existingProduct.Name = opcuaProduct.Name;
-            existingProduct.MaterialName = opcuaProduct.Material;
-
             // Unlike the first overload, this leaves DateTimeCreated untouched, so the product
             // keeps its original creation time.
-            existingProduct.Thickness = opcuaProduct.Thickness;
+            if (!stepsOnly)
+            {
+                // 映射基本信息
+                existingProduct.Name = opcuaProduct.Name;
+                existingProduct.MaterialName = opcuaProduct.Material;
+                existingProduct.Thickness = opcuaProduct.Thickness;
+            }
 
             // 映射步骤信息
             existingProduct.Steps.Clear(); // 清除旧的步骤
 
             // The old steps were cleared just above. If mapping throws partway, the product keeps
-            // its new header fields and only the steps added so far.
+            // the header fields it has at this point and only the steps added so far.
             foreach (var opcuaStep in opcuaProduct.Steps)
             {
                 var step = new Step
